Listing the AD settings hides a line whose query could not be sent: nothing is recorded, and the overall result is that of whichever line came last. The two-group 77 listing likewise loses a failure of its first group. Both listings should stop at the first failure and return it, and an unsent AD query should leave an error record, so an incomplete list never passes as complete.

Two listings let a later result replace an earlier failure. In the AD loop, `iRet` is set by `MATtoSend` and then, on success, by `PBX_xxYY_multiFD_Listup`. Nothing looks at it again before the next line overwrites it. A failed send has no branch at all, so it produces no record either. In the `default` case of the 77 listing, the result for `77Y1` is assigned and then immediately overwritten by the one for `77Y4`.

Take an AD listing whose last three values of `LnSet` are "125", "126" and "127", where the send for "126" gives `CPM_FAIL` and the other two lines succeed. Today "126" is passed over without a record, "127" is listed, and `CPM_NORMAL` is returned. With the new lines, a `CPM_FAIL` record is added for "126", "127" is not queried, and `CPM_FAIL` is returned. For the 77 listing, if `77Y1` gives `CPM_FAIL` and `77Y4` gives `CPM_NORMAL`, the present answer is `CPM_NORMAL`. The new one is `CPM_FAIL`, and `77Y4` is never requested.

I considered remembering the first failure and letting the AD loop run on. That would keep more lines in the output, but after a communication failure each further send would probably fail as well, giving a run of identical records. Stopping also makes the returned code and the end of the list agree. For the record I fill `ErrCD` and `Msg` on the `CyData` that was just sent and pass it to `AddRequest`, which the loop already does for a refused reply. `CPM_FAIL` keeps its own code, and any other send failure is recorded as `CPM_ERROR_END`, while the method still returns the raw value of `iRet`.

A reply whose `ErrCD` is not `CPM_ACK` is a different matter: the exchange worked and the PBX declined that line, probably because nothing is set up there. That path keeps its `AddRequest` and `continue`, so one refused line does not end the listing. A failure from `PBX_xxYY_multiFD_Listup` now ends the AD loop too. I add no record for it there, since that method probably records its own errors; this still has to be checked, along with whether it ever returns something other than `CPM_NORMAL` for a line that is merely empty. The callers take the returned value into `ri`, so they need no change to receive the failure, although they may now see a failure code where they used to get success.

Tests should pin down a send failure in the middle of the AD range with both `CPM_FAIL` and another code, checking the single record, the returned value and that no later line is queried. They should also cover a refused line followed by a good one, which must still be listed, a failing group listing inside the AD loop, and the 77 case with `77Y1` failing and with both groups succeeding.

@@ -287,10 +287,13 @@
 						iRet = PBX_xxYY_multiFD_Listup(cy, "77Y1", strFd, Filter);
 						break;
 					default:
-						// The 77Y1 result is overwritten, so in this branch only the 77Y4 result
-						// is returned.
+						// 77Y4 is listed only when 77Y1 succeeded, so a 77Y1 failure reaches the
+						// caller.
 						iRet = PBX_xxYY_multiFD_Listup(cy, "77Y1", strFd, Filter);
-						iRet = PBX_xxYY_multiFD_Listup(cy, "77Y4", strFd, Filter);
+						if (iRet == CygnusComm.CPM_NORMAL)
+						{
+							iRet = PBX_xxYY_multiFD_Listup(cy, "77Y4", strFd, Filter);
+						}
 						break;
 				}
 			}
@@ -632,8 +635,6 @@
 				string LnSet = i.ToString(FMLn);
 				CygnusDataMethod CyData = new CygnusDataMethod();
 				CyData.Add(0x01, new string[] { "AD00", LnSet });
-				// When the send itself fails, the line is skipped silently and the loop carries
-				// on. The method returns the result of the last line processed.
 				iRet = _Parent.PBXComm.MATtoSend(CyData);
 				if (iRet == CygnusComm.CPM_NORMAL)
 				{
@@ -646,6 +647,22 @@
 					}
 					iRet = PBX_xxYY_multiFD_Listup(cy, CMD, LnSet, Filter);
 				}
+				// When the send itself fails, an error record is added for the line.
+				else if (iRet == CygnusComm.CPM_FAIL)
+				{
+					CyData.ErrCD = CygnusComm.CPM_FAIL;
+					CyData.Msg = Encoding.ASCII.GetBytes(ConvErrMsg(CyData.ErrCD));
+					this.AddRequest(CyData);
+				}
+				else
+				{
+					CyData.ErrCD = CygnusComm.CPM_ERROR_END;
+					CyData.Msg = Encoding.ASCII.GetBytes(ConvErrMsg(CyData.ErrCD));
+					this.AddRequest(CyData);
+				}
+				// The first failure of either the send or the listing ends the loop, so a later
+				// line cannot overwrite it.
+				if (iRet != CygnusComm.CPM_NORMAL) { return iRet; }
 			}
 
 			return iRet;
